The totem tests only ever build a totem centred on the spawn, so the player is inside its trigger from the first frames. Nothing checks that a totem elsewhere ignores Fire1 until the player walks into it, or that its prompt goes away when he walks back out. Nothing checks either that a saved totem lights up wherever it stands. I want the totem helper to accept a placement away from the spawn, and tests that pin down both behaviours. Without these, a totem that reacts from anywhere, or one that only lights when the player is near, would still pass.

Today the Totem helper in these tests always calls Rig.Trigger with new Vector3(0, 1.5f, 0) and a 2-unit box, and its comment says the player is inside it after the first frames. Both totem tests depend on that. The first presses Fire1 straight away. The second checks that a saved key lights the totem, but the player is standing inside that totem, so the test cannot tell "lit because saved" from "lit because the player is near". There is no case where the player is outside a totem's trigger, so the prompt and the Fire1 handling are never tested for being tied to the trigger.

The smallest useful option is an optional position on the helper. I make it a nullable Vector3 that defaults to null and fall back to the spawn centre through the null-coalescing operator. Every existing call, Totem("Puz04"), keeps building the same object at the same place, so the first test is untouched. I considered a separate helper for a distant totem, but that would copy the AudioSource, Lever, Laser and LaserGoal setup for the sake of one vector, and the Button helper already shows the file's habit of taking a placement argument. The helper's comment has to change too: it currently says the trigger is centred on the spawn without qualification, which stops being true once a position can be passed.

For the reachable spot I reuse a fact the file already relies on. The final-trigger test says a trigger 3 units along +x is reached with Vertical=1, and it runs 20 frames with that axis. So I add a shared Vector3 at (3, 1.5f, 0), named Ahead, with a comment saying the player gets there by holding Vertical=1 for 20 frames. A 2-unit box centred there spans x from 2 to 4. At the spawn the player is outside it, and after those 20 frames he is inside. Walking 20 frames with Vertical=-1 should bring him back to about x = 0, outside again, because the plate test treats Vertical=-1 as walking toward -x.

The new test builds the totem at Ahead and first runs 30 frames. That is the same warm-up after which the first test expects "Activate". Here the test expects the prompt to be absent. Pressing Fire1 and running 30 more frames must leave the laser inactive and Puz04 unsaved. Then the player walks in and "Activate" must appear. He walks back out and it must disappear, and a second Fire1 out there must again do nothing. Finally he walks in once more and presses Fire1. ActivateSound must be what the AudioSource last played. After 184 frames the lever must sit at -150, the laser must be active and Puz04 must read 1. The 184 matches the first test's 24 plus 160 frames for the full swing. I also set a FinalDoor at its built height and check that it stays at 1.5. Only one key exists, so the door has no reason to move, and the manager has a door to look at if saving a key checks it.

I am not asserting anything about what LastPlayed holds before the first press, or about the lever's resting angle. The existing tests never pin those, and I do not want the new case to rest on guesses about the totem's initial state. The checks I do make mirror assertions the first test already makes.

For the saved case I sharpen the existing test rather than writing a new one. It already saves Puz01, Puz02 and Puz04, so a second totem keyed to "Puz02" and placed at (0, 1.5f, 12), far from anywhere the player goes, should start lit just as the near one does. After the same 100 frames I check that its lever is at -150, its laser is active and its LaserGoal glows white. Because Puz02 was already saved, this totem adds no key. The count stays at three and the door check of 1.5 remains correct, so none of the test's existing assertions become false.

One ordering detail matters in that test. The far totem must be created before Rig.Run(100), next to the near one, so both go through their start-up in the same frames. I also insert its assertions just before the final door check and after the "Activate" check. That check is still right: the far totem is saved and would not prompt, and the player is not inside it anyway.

Two examples. For Totem("Puz04") with no position, the position argument is null and the trigger sits at (0, 1.5, 0), exactly as before. For Totem("Puz04", Ahead), the trigger sits at (3, 1.5, 0). At the spawn Rig.Texts should not hold "Activate". After Rig.Run(20, "Vertical=1") it should. Today the second call cannot be written at all, because the helper has no parameter.

What the new case pins down is this: the prompt and the Fire1 response belong to the trigger and not to the scene, and leaving the trigger withdraws both. The sharpened case pins down that the lit state of a saved totem does not depend on where the player stands.

@@ -28,6 +28,9 @@
 
     static float Height(Component c) { return c.transform.position.y; }
 
+    // Three units along +x, which the player reaches by holding Vertical=1 for 20 frames.
+    static readonly Vector3 Ahead = new Vector3(3, 1.5f, 0);
+
     static ClosingDoor Door(Vector3 position, bool inverted = false)
     {
         GameObject go = new GameObject("Door");
@@ -37,11 +40,11 @@
         return door;
     }
 
-    static StoneTotem Totem(string key)
-    {
-        // The 2-unit trigger is centred on the spawn, so the player is inside it after the first
-        // frames.
-        GameObject go = Rig.Trigger("Totem", new Vector3(0, 1.5f, 0), Vector3.one * 2);
+    static StoneTotem Totem(string key, Vector3? position = null)
+    {
+        // By default the 2-unit trigger is centred on the spawn, so the player is inside it after
+        // the first frames; a position elsewhere leaves him outside until he walks there.
+        GameObject go = Rig.Trigger("Totem", position ?? new Vector3(0, 1.5f, 0), Vector3.one * 2);
         go.AddComponent<AudioSource>();
         StoneTotem totem = go.AddComponent<StoneTotem>();
         totem.SaveString = key;
@@ -109,6 +112,42 @@
     }
 
     [Fact]
+    public void ATotemAwayFromTheSpawnOnlyAnswersFireWhileThePlayerStandsInIt()
+    {
+        GameScene g = Rig.Load();
+        ClosingDoor door = g.Manager.FinalDoor = Door(new Vector3(9, 1.5f, 5));
+        StoneTotem totem = Totem("Puz04", Ahead);
+        Rig.Run(30);
+        // The trigger spans 2 to 4 on x, so at the spawn there is no prompt and Fire1 does
+        // nothing.
+        Assert.DoesNotContain("Activate", Rig.Texts);
+        Rig.Press("Fire1");
+        Rig.Run(30);
+        Assert.False(totem.Laser.gameObject.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("Puz04"));
+
+        Rig.Run(20, "Vertical=1");
+        Assert.Contains("Activate", Rig.Texts);
+        // Walking back out of the trigger takes the prompt away again, and Fire1 is ignored.
+        Rig.Run(20, "Vertical=-1");
+        Assert.DoesNotContain("Activate", Rig.Texts);
+        Rig.Press("Fire1");
+        Rig.Run(30);
+        Assert.False(totem.Laser.gameObject.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("Puz04"));
+
+        Rig.Run(20, "Vertical=1");
+        Rig.Press("Fire1");
+        Assert.Same(totem.ActivateSound, totem.GetComponent<AudioSource>().LastPlayed);
+        Rig.Run(184);
+        Assert.True(LeverAt(totem, -150));
+        Assert.True(totem.Laser.gameObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Puz04"));
+        // A single key leaves the final door at its built height.
+        Assert.Equal(1.5f, Height(door));
+    }
+
+    [Fact]
     public void ASavedTotemStartsLitAndThreeKeysLeaveTheFinalDoorShut()
     {
         GameScene g = Rig.Load();
@@ -117,6 +156,8 @@
         foreach (string key in new[] { "Puz01", "Puz02", "Puz04" }) PlayerPrefs.SetInt(key, 1);
         ClosingDoor door = g.Manager.FinalDoor = Door(new Vector3(9, 1.5f, 5));
         StoneTotem totem = Totem("Puz04");
+        // A second saved totem stands far from anywhere the player goes, yet should light too.
+        StoneTotem far = Totem("Puz02", new Vector3(0, 1.5f, 12));
         Rig.Run(100);
 
         Assert.True(LeverAt(totem, -150));
@@ -124,6 +165,9 @@
         Assert.Equal(Color.white, Glow(totem.LaserGoal));
         Assert.Same(totem.LaserSound, totem.GetComponent<AudioSource>().LastPlayed);
         Assert.DoesNotContain("Activate", Rig.Texts);
+        Assert.True(LeverAt(far, -150));
+        Assert.True(far.Laser.gameObject.activeSelf);
+        Assert.Equal(Color.white, Glow(far.LaserGoal));
         Assert.Equal(1.5f, Height(door));
     }
 
